When a document is read back, a collection property is filled only if the object's constructor has already created the collection. If the constructor leaves it null, every item in that collection's element is silently skipped. Its data is lost even though the XML holds it and the type could easily build the collection.

Reading should create the missing collection, assign it to the property and fill it, whenever the property can be set publicly and a suitable collection can be built. Otherwise it should keep today's behaviour. An empty collection element should not create anything.

Today, when `DeSerializeAtom` meets a child element whose property type implements IEnumerable, it looks for a single-parameter `Add` through `FindAddMethod`. It reads the current value with `pi.GetValue(o, null)` and only enters the item loop when both are non-null. The comment above says it plainly: the collection must already exist on the object. When the value is null, nothing reads the element. The later `r.NodeType == XmlNodeType.Element` check then sends it to `SkipElement`, and every item under it disappears without a trace. The writer has no such condition: `SerializeEnumerable` writes any non-empty collection. A type whose constructor does not initialise a collection can therefore be saved but not loaded.

The cause is simply that reading never builds a collection, while it does build Atoms. It already does that a few lines earlier with `t.GetConstructor(new Type[0])` and `ci.Invoke(null)`. The natural fix reuses the same idea. When the property has an `Add`, the current value is null and the element is not empty, I build an instance of the property's declared type through its public parameterless constructor. I store it with `pi.SetValue` and carry on with the existing loop. I put this in a small helper next to `FindAddMethod`, so the already deep nesting in `DeSerializeAtom` grows by only one guarded call.

I considered instantiating whatever collection type the writer saw, but the writer records no type for a collection element. Only Atoms carry a "type" attribute, and I do not want to change the stored format. The declared property type is the only information available, so it decides. When that type is an interface or abstract, it cannot be constructed. The one common case worth covering is a property declared as IList. `FindAddMethod` finds `IList.Add` on it, and ArrayList satisfies it, so I fall back to an ArrayList when the declared type is assignable from ArrayList. `IList.Add` invoked on an ArrayList works. For ICollection or IEnumerable, `GetMethod("Add")` finds nothing, `m` is null, and the helper is never reached. Strings and arrays also have no public `Add`, so they are unaffected.

The property must have a public setter, checked with `pi.GetSetMethod()`. I deliberately do not use `CanWrite`, which is also true for a private setter. Reading otherwise only deals with public properties, and writing through a private setter would bypass whatever the type intends. Without a public setter, or without a way to build the collection, the helper returns null. The existing condition `m != null && collection != null` then fails, and the element is skipped exactly as now.

An empty element such as `<Pages />` creates nothing. I test `r.IsEmptyElement` before creating, so the property stays null. This matches the writer's convention in `SerializeEnumerable`, where an empty collection writes no element and the property keeps what its constructor gave it. That comment stays true. The "must already exist" comment in `DeSerializeAtom` becomes false and has to be rewritten, and the file header should mention that missing collections are created. The later comment about skipping "a collection that cannot be filled" still holds.

Take an Atom whose constructor leaves a `Pages` list null, with a public setter, read from `<Pages><item type="X" /><item type="X" /></Pages>`. Today `collection` is null, the block is bypassed, `SkipElement` moves to `</Pages>`, and `Pages` is still null after loading. With the change, a new list is constructed and assigned, both items are read through `DeSerializeAtom` and added, and `Pages` holds two elements. If the same property is declared as IList, an ArrayList holding the two items is assigned instead. If it is read-only, the result is today's null.

Objects whose constructors already create their collections behave identically. Their `collection` is non-null, so the new branch never runs. Loading such a template produces the same result as before, and nothing on the writing side changes.

A test should round-trip an Atom with a null, publicly settable list and check that its items survive. It should check that an IList-typed property comes back as an ArrayList with its items. A property without a public setter should stay null with no exception, and a later sibling property should still be read. Finally, an empty collection element should leave the property null.

@@ -4,7 +4,8 @@
  * their converters. Entity properties become child elements named after the property: an Atom as
  * an element with its own attributes, a collection as "item" children, and images as base64 with a
  * length attribute. Reading rebuilds Atoms from the "type" attribute and matches child elements to
- * public properties by reflection. The reader and writer live in fields only for one call, so an
+ * public properties by reflection; a collection property left null by its constructor is created
+ * when it has a public setter and can be built. The reader and writer live in fields only for one call, so an
  * instance serves one call at a time.
  */
 using System;
@@ -316,12 +317,18 @@
                     PropertyInfo pi = t.GetProperty(r.Name);
                     if (pi != null)
                     {
-                        // The collection must already exist on the object; each item element is
-                        // read as an Atom and passed to the collection's single-parameter Add.
+                        // Each item element is read as an Atom and passed to the collection's
+                        // single-parameter Add. A collection the object left null is created
+                        // first when it can be, so that its items are not lost; an empty
+                        // element creates nothing.
                         if (pi.PropertyType.GetInterface("IEnumerable") != null)
                         {
                             MethodInfo m = FindAddMethod(pi.PropertyType);
                             object collection = pi.GetValue(o, null);
+                            if (m != null && collection == null && !r.IsEmptyElement)
+                            {
+                                collection = CreateCollection(o, pi);
+                            }
                             if (m != null && collection != null)
                             {
                                 if (!r.IsEmptyElement)
@@ -396,6 +403,40 @@
         }
 
         /// <summary>
+        /// Makes an empty collection for a collection property that its owner left null, and
+        /// stores it in the property. The property needs a public setter. The collection is built
+        /// with the declared type's public parameterless constructor, or as an ArrayList when the
+        /// property is declared as an interface or abstract type that ArrayList satisfies.
+        /// Otherwise null is returned and the element is skipped as before.
+        /// </summary>
+        private object CreateCollection(object o, PropertyInfo pi)
+        {
+            if (pi.GetSetMethod() == null)
+            {
+                return null;
+            }
+            Type t = pi.PropertyType;
+            object collection = null;
+            if (!t.IsAbstract && !t.IsInterface)
+            {
+                ConstructorInfo ci = t.GetConstructor(new Type[0]);
+                if (ci != null)
+                {
+                    collection = ci.Invoke(null);
+                }
+            }
+            else if (t.IsAssignableFrom(typeof(ArrayList)))
+            {
+                collection = new ArrayList();
+            }
+            if (collection != null)
+            {
+                pi.SetValue(o, collection, null);
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// Skips the declaration, whitespace and other nodes up to the next element.
         /// </summary>
         void ReadElement()
